The modules grid always shows every module of the signed-in account. With a long list, the only help in finding one module is to sort a column and read down the rows. I want to type part of a name, article number or serial above the grid and see only the matching modules, regardless of upper or lower case. Several words should narrow the list together. The narrowing must survive reloads and sorting, Escape in the input should clear it, and while it is active the user must see how many modules are shown out of the total.

Today Refresh turns every module it receives into a ModulesTreeGridItem and hands the whole sequence to the list as its DataStore. Nothing between the sorted modules and the grid decides whether a row belongs there. The only thing the user can influence is the order, through the remembered sort column, so finding one entry means sorting by a likely column and scanning. That is tolerable for five modules and tedious for fifty, especially when the user only has a fragment of a serial or article number to go by.

What I want is a text box above the grid that limits the rows. The natural place to apply it is the point where the display items are created, because that is the one spot every rebuild passes through: the account manager's change event, a click on a column header and now a change of the typed text. Filtering anywhere else would let one of those routes bring the full list back behind the user's back.

The file already has a pattern for this kind of state. m_sortColumn is kept in a field so that event-driven reloads keep the user's last sort. I keep the filter the same way, as the words split from the box in m_filterWords, and Refresh consults that field rather than the control. The two settings are then independent: sorting does not touch the words, and typing calls Refresh without a column, so the sort choice stays as it is.

I match against the Module1 snapshot and not against the source module. The snapshot holds what the cells display, so a row is found by the text the user can actually see. It also keeps the rule next to the data it reads, as a Matches method on Module1, and Refresh only has to ask each item. The cost is that snapshots are built for modules that are then hidden, but today they are built for all modules anyway, so there is no extra work there.

Three values take part: Name, QvArticleNo and Serial. These are the ones that identify a module. I leave out the usage numbers and the date, because a typed digit would then hit nearly every row for reasons the user does not understand. The status texts are tempting, but Module1 holds a status both as a raw value and as a localized text, and which of them a cell shows depends on the column helpers, so matching on status could surprise. It can follow later if wanted.

The text is split at white space, and every word has to occur in at least one of the three values. Different words may hit different values. I prefer this to looking for the whole text as one substring, because users remember fragments: a piece of the name plus the start of an article number is a sensible query, and no single value contains both. Comparison is ordinal and ignores case, which suits article numbers and serials and does not change with the culture of the machine.

Take two modules: Chart Export with article number A-100 and serial X1-77, and Chart Import with article number A-200 and no serial. Under the present lines both rows are always there. With the new lines and the text "chart a-2", the words are "chart" and "a-2". The first module contains "chart" but "a-2" occurs in none of its values, so it drops out. The second has "chart" in its name and "a-2" in its article number, so it stays, and the count beside the box reads "1 / 2".

The second module also shows why a missing value matters. A serial is probably not guaranteed for every module, and calling IndexOf on null would throw in the middle of a rebuild. ContainsWord therefore treats a null value as containing nothing, and the module can still be found by its name or article number. With no words at all, All returns true for every item, so an empty box or one with only spaces gives the full list exactly as now.

Hiding rows creates a new risk: an empty or short grid can be mistaken for an account with few modules. That is why I put a small label beside the box with the shown and total numbers. It stays blank while no filter is active, so it says nothing when there is nothing to say. To get both numbers I turn the items into lists before assigning the DataStore, which also means the source sequence is walked only once.

Each rebuild replaces the DataStore, and that probably drops the current selection, as a click on a column header would. I do not want that to happen for nothing. The text handler therefore compares the new words with the old ones, ignoring case, and returns when they are equal. Typing a space after "chart" leaves the single word "chart" in place, so the grid is not touched. Typing the next letter after that space adds a word and does rebuild it.

Escape clears the box when it contains text and marks the key as handled. With an empty box I leave the key alone, because the control may sit in a window that closes on Escape, and swallowing the key there would be a nuisance. Clearing goes through the Text property, so the ordinary change handler runs and I need no second path that resets the words and refreshes the grid.

For the layout I add a row above the grid. The box takes the free width and the label keeps its natural size. The grid row keeps ScaleHeight, so it still absorbs the vertical space. The placeholder names the three searched values with the same wording the program already uses, namely AppResources.ArticleNo and the plain words Name and Serial, so no new resource text is needed. Both controls are created in field initializers, which means Refresh can rely on them however early it is called.

Callers are not affected. The constructor takes the same parameters and Refresh keeps its optional column, so existing calls do what they do today as long as nobody types into the box. What someone embedding the control does notice is the additional row at the top, which takes a little height from the grid. The header comment and the summary on Refresh speak of the module list without any narrowing, so both have to mention the filter.

Tests should pin down the matching first: no words accept everything, case is ignored, two words may hit different values, one unmatched word rejects the module, and a null serial neither throws nor matches. Around the control, I would check that a module list change and a new sort column both keep the filter, that Escape restores all rows and blanks the count, and that a filter without hits shows "0 / 2" for two modules. How the context menu behaves over a grid that the filter has emptied still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Shows the signed-in account's modules in a sortable, color-coded grid, with a reload button, a
  * caller-supplied activation button and a context menu that passes activate or deactivate requests
  * to the caller's callback. Each Refresh reads the module list from the account manager, sorts it
- * by the remembered column and rebuilds the grid items, which hold display snapshots of each
- * module. Refresh runs when the account manager raises its module list change event and when the
- * sort column changes. The subscription made in the constructor is removed on unload.
+ * by the remembered column, drops the modules that do not match the text typed above the grid and
+ * rebuilds the grid items, which hold display snapshots of each module. Refresh runs when the
+ * account manager raises its module list change event, when the sort column changes and when the
+ * filter text changes. The subscription made in the constructor is removed on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// Sort column kept across refreshes, so event-driven reloads keep the user's last sort.
         /// </summary>
         private GridColumn m_sortColumn;
+        /// <summary>
+        /// Words typed into the filter box, kept across refreshes like the sort column. Empty means
+        /// that all modules are shown.
+        /// </summary>
+        private string[] m_filterWords = new string[0];
+        private readonly TextBox m_filterBox = new TextBox();
+        /// <summary>
+        /// Shows "shown / total" while a filter is active and is blank otherwise.
+        /// </summary>
+        private readonly Label m_countLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
 
         [Serializable]
         internal class ModulesTreeGridItem : ListPresenterItem
@@ -110,6 +121,23 @@
                 OstToString = LocalizedStrings.LocalizeEnum(uAF.PVG(OrderStatus));
 #pragma warning restore CS0618
             }
+
+            /// <summary>
+            /// True when every word occurs in the name, the article number or the serial. Different
+            /// words may match different values; without words every module matches.
+            /// </summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                return words.All(word => ContainsWord(Name, word)
+                                         || ContainsWord(QvArticleNo, word)
+                                         || ContainsWord(Serial, word));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                // A missing value contains nothing.
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         public ModulesPresenter(BelviVo.UI.Controls.ButtonWithProgress activationButton, Action<W7r, bool> actionButtonClicked)
@@ -138,6 +166,22 @@
                 await BelviVo.Packages.DownloadControl.UpdatePackagesOnServer();
             };
 
+            // The placeholder names the searched values, so the box needs no extra label.
+            m_filterBox.PlaceholderText = "Name, " + AppResources.ArticleNo + ", Serial";
+            m_filterBox.TextChanged += OnFilterTextChanged;
+            m_filterBox.KeyDown += OnFilterKeyDown;
+
+            // The box takes the free width, the count keeps its natural size beside it.
+            var filterLayout = new TableLayout
+            {
+                Spacing = new Size(6, 6),
+                Rows =
+                {
+                    new TableRow(new TableCell(m_filterBox, true), new TableCell(m_countLabel))
+                }
+            };
+
+            Rows.Add(new TableRow(filterLayout) { ScaleHeight = false });
             Rows.Add(new TableRow(m_list) { ScaleHeight = true });
             Rows.Add(new TableRow(StandardLayouts.StdLayoutV(buttonReload, null, activationButton)) { ScaleHeight = false });
 
@@ -182,7 +226,7 @@
         }
 
         /// <summary>
-        /// Fill the grid with the user's modules
+        /// Fill the grid with those of the user's modules that match the current filter
         /// </summary>
         public void Refresh(GridColumn sortAfter = null)
         {
@@ -201,10 +245,17 @@
 
             if (modules != null)
             {
-                IEnumerable<ModulesTreeGridItem> tgic = modules.Select(m => new ModulesTreeGridItem(m));
+                List<ModulesTreeGridItem> all = modules.Select(m => new ModulesTreeGridItem(m)).ToList();
+                // The filter looks at the display snapshots, so it finds what the cells show.
+                List<ModulesTreeGridItem> shown = all.Where(i => i.Module1.Matches(m_filterWords)).ToList();
                 // Replacing the DataStore rebuilds all rows from fresh ModulesTreeGridItem
                 // snapshots.
-                this.m_list.DataStore = new TreeGridItemCollection(tgic);
+                this.m_list.DataStore = new TreeGridItemCollection(shown);
+
+                // Tells a filtered grid apart from an account with few modules.
+                m_countLabel.Text = m_filterWords.Length == 0
+                                        ? string.Empty
+                                        : shown.Count + " / " + all.Count;
             }
         }
 
@@ -250,6 +301,28 @@
             menu.Add(deactivateMenuItem);
         }
 
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            var words = (m_filterBox.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces or a change of case select the same modules, so the grid is left alone.
+            if (words.SequenceEqual(m_filterWords, StringComparer.OrdinalIgnoreCase)) return;
+
+            m_filterWords = words;
+            Refresh();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // With an empty box, Escape keeps its usual meaning for the surrounding window.
+            if (e.Key != Keys.Escape || string.IsNullOrEmpty(m_filterBox.Text)) return;
+
+            // Setting the text raises TextChanged, which resets the filter.
+            m_filterBox.Text = string.Empty;
+            e.Handled = true;
+        }
+
         private void OnSortingChanged(GridColumn column)
         {
             // Stores the clicked column as the new sort column through Refresh and reloads the
